Setting up an evacuation plan means one property write per appearance value and one call per expression row. If the native side refuses Pattern after Color has been accepted, the builder is left half changed, and the caller has to remember and undo the rest. Refreshing the expression rows has the same problem, because the old ones are cleared before the new ones are known to be usable.

Callers should be able to set Color, Pattern and both flips together, all or nothing. They should also be able to replace the complete row list from matching titles and formulas. Mismatched input must leave the existing rows alone, and a refused row must leave an empty list, never a partial one. Existing members keep behaving as they do.

The builder exposes its appearance as four independent writes. Each setter starts a JAM call, sends its value with the handle from Tag, and throws an NXException when the status is nonzero. That is fine for a single value, but a plan's look is normally chosen as a set, and nothing here treats the four values as one. A refusal on the second, third or fourth write stops the caller with the earlier values already in the native object.

The refusal is a real possibility. The comment on Color says there is no managed range check and that validation happens natively, and the comment on Pattern says only the native status tells whether a value was refused. So a caller cannot know in advance whether a combination will be accepted. Undoing a half-applied combination is left to each caller, who must have read the old values before starting.

The rows have a related gap. AddExpressionData sends one title and formula pair per call, and ClearExpressionsData removes what is there. Refreshing the list therefore means a clear followed by a loop in the caller. If that loop fails on its second row, the old rows are gone and the new list is incomplete. A title without a formula is also noticed only when the loop reaches it, which is after the clear.

I add one public method for each set. ApplyAppearance takes the four appearance values, and ReplaceExpressionsData takes two parallel string arrays. I use arrays and keep the odd spelling formulars because AddExpressionData already calls its argument strFormular. A dictionary would be a poor fit, since it would forbid repeated titles, which the row-by-row call does not forbid in managed code, and it would make the row order less obvious.

For the appearance I considered checking ranges in managed code before writing anything. That would mean inventing limits for Color and Pattern that only the native library knows, and they could drift apart from it. Reading the four current values, trying the writes, and restoring on a refusal needs no such knowledge.

Restoring through the public setters would be awkward, because a setter that throws during the undo would hide the refusal the caller needs to see. I therefore move the native call of each setter into a small private method that returns the status: WriteColor, WritePattern, WriteHorizontalFlip and WriteVerticalFlip. Each setter calls its own and keeps its existing check, so a plain Color or Pattern assignment still makes the same native call, with the same start name, and still throws the same way.

Take a builder whose Color is 1 and Pattern is 2, with both flips false, and suppose the native side accepts colour 5 but refuses pattern 900. With the present setters, Color = 5 succeeds and Pattern = 900 throws, which leaves the builder at 5 and 2. With ApplyAppearance(5, 900, true, false), the Pattern write returns a nonzero status, neither requested flip value is written, and the restore puts Color back to 1 and Pattern to 2 before the exception reaches the caller.

On a refusal I write back all four values, including the refused one and any that were never reached. Restoring only the accepted ones would rest on the assumption that a refused native write changes nothing, and nothing in this code guarantees that. The extra writes only send values the builder itself has just reported. Their statuses are ignored on purpose, so the all-or-nothing promise still depends on the native side accepting its own earlier values, which it probably does.

The order around the exception matters. NXException.Create may well consult native error state for its text, so I build the exception before the restoring calls and throw it after them. The same applies to the clear that follows a refused row. Otherwise the caller could get a message that belongs to the clean-up and not to the refusal.

The rows cannot get the same treatment, because the class has no entry point that reads them back. A builder made through CreateEvacuationPlanBuilder starts from an existing CustomSymbol, so it may probably hold rows this object never sent. A managed record of rows could therefore be incomplete, and restoring from it would be quietly wrong. The class also holds no managed state today, and I would rather keep it that way.

What I can do is push every failure I control ahead of the clear. ReplaceExpressionsData rejects null arrays and unequal lengths before it makes any native call, and it converts all strings to native text before the old rows go. With titles "Deck" and "Area" but the single formula "p1", a caller's clear-and-add loop today loses the old rows before it runs out of formulas. The new method throws an ArgumentException and the rows stay. With two matching pairs of which the second is refused, the list is cleared again, so the caller finds no rows and not a misleading single one.

Converting everything first means holding several native text pointers at once. If a later conversion throws, the earlier pointers still have to be released, so the freeing sits in a finally block. Entries that were never filled remain IntPtr.Zero, and FreeTexts skips them. Two empty arrays are valid and amount to a clear. A null string inside an array goes to JAM.ToText unchanged, because deciding that such a row is invalid is not this method's business.

The opening comment says each member throws on a nonzero status, and the private write methods would make that false. I reword it to say that public members throw and the Write methods return the status, and I mention the two new operations there. The remark about the start name moves from the Color setter to WriteColor, where the call now stands. Each repeated native row call also gets its own JAM.StartCall, in keeping with the one start per native call used here.

Tests should pin down the failure paths most of all. For the appearance, they should check that four accepted values are all readable afterwards, and that a refused one leaves all four at their starting values while the exception describes the refusal. For the rows, they should cover unequal lengths with the old rows intact, empty arrays, repeated titles, and a refused later row that leaves nothing behind. These need a session with the native library, so which Color or Pattern value is actually refused still has to be checked there.

@@ -3,8 +3,10 @@
  * and expression settings. Color, Pattern and the two flips are read and written as plain ints and
  * bools. Angle, Scale, Origin and Style return managed objects that NXObjectManager resolves from
  * native handles. Expression data goes to native code as title and formula strings through
- * AddExpressionData, and ClearExpressionsData is the clearing call. Each member starts a JAM call,
- * passes the handle obtained from Tag, and throws NXException on a nonzero status.
+ * AddExpressionData, and ClearExpressionsData is the clearing call. ApplyAppearance writes Color,
+ * Pattern and both flips as one unit, and ReplaceExpressionsData swaps the whole list of rows. Each
+ * native call follows a JAM.StartCall and passes the handle obtained from Tag. Public members throw
+ * NXException when a call is refused, while the private Write methods return the status.
  */
 namespace NXOpen.Features.ShipDesign.GeneralArrangement
 {
@@ -79,6 +81,76 @@
         }
 
         /// <summary>
+        /// Swaps the whole list of rows: titles[i] is paired with formulars[i], and empty arrays
+        /// leave no rows. The old rows cannot be read back, so bad arguments and failed text
+        /// conversions surface before they are cleared; if a row is refused, the list is cleared
+        /// again rather than left incomplete.
+        /// </summary>
+        public void ReplaceExpressionsData(string[] titles, string[] formulars)
+        {
+            if (titles == null)
+            {
+                throw new ArgumentNullException("titles");
+            }
+            if (formulars == null)
+            {
+                throw new ArgumentNullException("formulars");
+            }
+            if (titles.Length != formulars.Length)
+            {
+                throw new ArgumentException("titles and formulars must have the same length.", "formulars");
+            }
+            JAM.StartCall("nx_ship_gen_arrange");
+            IntPtr[] titleTexts = new IntPtr[titles.Length];
+            IntPtr[] formularTexts = new IntPtr[titles.Length];
+            try
+            {
+                for (int i = 0; i < titleTexts.Length; i++)
+                {
+                    titleTexts[i] = JAM.ToText(titles[i]);
+                    formularTexts[i] = JAM.ToText(formulars[i]);
+                }
+                int error = JA_EVACUATION_PLAN_BUILDER_ClearExpressionsData(JAM.Lookup(base.Tag));
+                if (error != 0)
+                {
+                    throw NXException.Create(error);
+                }
+                for (int i = 0; i < titleTexts.Length; i++)
+                {
+                    JAM.StartCall("nx_ship_gen_arrange");
+                    error = JA_EVACUATION_PLAN_BUILDER_AddExpressionData(JAM.Lookup(base.Tag), titleTexts[i], formularTexts[i]);
+                    if (error != 0)
+                    {
+                        // Built before the clearing call, so that it describes the refused row.
+                        Exception refusal = NXException.Create(error);
+                        JAM.StartCall("nx_ship_gen_arrange");
+                        JA_EVACUATION_PLAN_BUILDER_ClearExpressionsData(JAM.Lookup(base.Tag));
+                        throw refusal;
+                    }
+                }
+            }
+            finally
+            {
+                FreeTexts(titleTexts);
+                FreeTexts(formularTexts);
+            }
+        }
+
+        /// <summary>
+        /// Frees native text buffers; entries still zero were never converted and are skipped.
+        /// </summary>
+        private static void FreeTexts(IntPtr[] texts)
+        {
+            foreach (IntPtr text in texts)
+            {
+                if (text != IntPtr.Zero)
+                {
+                    JAM.TextFree(text);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends one title and formula pair per call. Both strings are converted to native text
         /// first, and the resulting pointers are owned by this method until it frees them.
         /// </summary>
@@ -99,6 +171,42 @@
         }
 
         /// <summary>
+        /// Writes Color, Pattern and both flips as one unit. When one of them is refused, all four
+        /// are written back with the values read at the start, and the refusal is thrown.
+        /// </summary>
+        public void ApplyAppearance(int color, int pattern, bool horizontalFlip, bool verticalFlip)
+        {
+            int oldColor = Color;
+            int oldPattern = Pattern;
+            bool oldHorizontalFlip = HorizontalFlip;
+            bool oldVerticalFlip = VerticalFlip;
+            int error = WriteColor(color);
+            if (error == 0)
+            {
+                error = WritePattern(pattern);
+            }
+            if (error == 0)
+            {
+                error = WriteHorizontalFlip(horizontalFlip);
+            }
+            if (error == 0)
+            {
+                error = WriteVerticalFlip(verticalFlip);
+            }
+            if (error != 0)
+            {
+                // Built before the restoring calls, so that it describes the refused value. The
+                // statuses of those calls are ignored to keep this first refusal visible.
+                Exception refusal = NXException.Create(error);
+                WriteColor(oldColor);
+                WritePattern(oldPattern);
+                WriteHorizontalFlip(oldHorizontalFlip);
+                WriteVerticalFlip(oldVerticalFlip);
+                throw refusal;
+            }
+        }
+
+        /// <summary>
         /// Forwards to the base initialize with no evacuation-specific setup.
         /// </summary>
         internal void initialize()
@@ -129,6 +237,16 @@
         }
 
         /// <summary>
+        /// Returns the native status instead of throwing, so ApplyAppearance can restore first.
+        /// </summary>
+        private int WriteColor(int color)
+        {
+            // As in every Write method here, the call starts with the name string that getters omit.
+            JAM.StartCall("nx_ship_gen_arrange");
+            return JA_EVACUATION_PLAN_BUILDER_set_Color(JAM.Lookup(base.Tag), color);
+        }
+
+        /// <summary>
         /// Passed through as a raw int with no managed range check; any validation happens natively
         /// and comes back as a nonzero status.
         /// </summary>
@@ -147,15 +265,21 @@
             }
             set
             {
-                // As in every setter here, the call starts with the name string that getters omit.
-                JAM.StartCall("nx_ship_gen_arrange");
-                int color = value;
-                int error = JA_EVACUATION_PLAN_BUILDER_set_Color(JAM.Lookup(base.Tag), color);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-            }
+                int error = WriteColor(value);
+                if (error != 0)
+                {
+                    throw NXException.Create(error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Status-returning write shared by the HorizontalFlip setter and ApplyAppearance.
+        /// </summary>
+        private int WriteHorizontalFlip(bool horizontalFlip)
+        {
+            JAM.StartCall("nx_ship_gen_arrange");
+            return JA_EVACUATION_PLAN_BUILDER_set_HorizontalFlip(JAM.Lookup(base.Tag), horizontalFlip);
         }
 
         /// <summary>
@@ -177,9 +301,7 @@
             }
             set
             {
-                JAM.StartCall("nx_ship_gen_arrange");
-                bool horizontalFlip = value;
-                int error = JA_EVACUATION_PLAN_BUILDER_set_HorizontalFlip(JAM.Lookup(base.Tag), horizontalFlip);
+                int error = WriteHorizontalFlip(value);
                 if (error != 0)
                 {
                     throw NXException.Create(error);
@@ -207,6 +329,15 @@
         }
 
         /// <summary>
+        /// Status-returning write shared by the Pattern setter and ApplyAppearance.
+        /// </summary>
+        private int WritePattern(int pattern)
+        {
+            JAM.StartCall("nx_ship_gen_arrange");
+            return JA_EVACUATION_PLAN_BUILDER_set_Pattern(JAM.Lookup(base.Tag), pattern);
+        }
+
+        /// <summary>
         /// A raw int like Color, sent unchanged; only the native status tells whether a value was
         /// refused.
         /// </summary>
@@ -225,9 +356,7 @@
             }
             set
             {
-                JAM.StartCall("nx_ship_gen_arrange");
-                int pattern = value;
-                int error = JA_EVACUATION_PLAN_BUILDER_set_Pattern(JAM.Lookup(base.Tag), pattern);
+                int error = WritePattern(value);
                 if (error != 0)
                 {
                     throw NXException.Create(error);
@@ -274,6 +403,15 @@
         }
 
         /// <summary>
+        /// Status-returning write shared by the VerticalFlip setter and ApplyAppearance.
+        /// </summary>
+        private int WriteVerticalFlip(bool verticalFlip)
+        {
+            JAM.StartCall("nx_ship_gen_arrange");
+            return JA_EVACUATION_PLAN_BUILDER_set_VerticalFlip(JAM.Lookup(base.Tag), verticalFlip);
+        }
+
+        /// <summary>
         /// Mirrors HorizontalFlip: a one-byte flag read fresh from native code, with each write
         /// going straight to the builder.
         /// </summary>
@@ -292,9 +430,7 @@
             }
             set
             {
-                JAM.StartCall("nx_ship_gen_arrange");
-                bool verticalFlip = value;
-                int error = JA_EVACUATION_PLAN_BUILDER_set_VerticalFlip(JAM.Lookup(base.Tag), verticalFlip);
+                int error = WriteVerticalFlip(value);
                 if (error != 0)
                 {
                     throw NXException.Create(error);
